While search results are showing on the library page, they no longer follow the library. If a model update arrives after the results appear, for instance because a playlist has been removed or added, the active list at the top is rebuilt, but the result list keeps what it found at search time until the user types again or clears the text. Results on screen should reflect the current library after every model update, still for the same search text. An update during the debounce wait must not bring back results for earlier text, and refreshing must not count as a user search in analytics.

UpdateView is what runs when the library model reports a change. It assigns a fresh collection to activePlaylistList and then calls PopulateTabbedPlaylist. The comment on searchInProgress says what happens next if a search is active: PopulateTabbedPlaylist returns early, so model updates leave the search results in place. That early return is right in one respect, since tab content must not replace a search the user is still looking at. It goes too far in another, because nothing else brings the results up to date.

The result list is therefore a snapshot. PerformSearch assigns filteredPlaylists to TabbedPlaylists once, and only a new text change or a cleared search box replaces it. Suppose the user searches for "jazz", gets two playlists, and one of them is then removed from the library. Under the present lines searchInProgress is true, PopulateTabbedPlaylist does nothing, and both entries stay on screen. The upper list has already been rebuilt by the same UpdateView call, so the two halves of the page can disagree, and the user can tap an entry that no longer belongs there.

The cause is that the page knows a search is active but not which text the visible results belong to. A boolean is enough to block tab content, but not enough to repeat the query. I want to keep the text next to the flag in a field, shownSearchText, and have UpdateView call a small RefreshSearchResults method after PopulateTabbedPlaylist. With "jazz" stored, the same model update runs SearchPlaylists("jazz") again and assigns its result, so the removed playlist drops out and the other one stays.

The obvious shortcut is to call PerformSearch again from UpdateView, but it does the wrong thing in three ways. It swaps in emptyList first, so the results would blink out and return only after the 500 ms delay. It cancels and replaces the shared token, which exists to arbitrate between texts the user types. It also tracks a TextInput interaction, so a background model change would be counted as a search. A direct, synchronous query avoids all of that and fits UpdateView, which is synchronous itself.

Reading SearchBarEntry.Text at refresh time would save the field, but it answers a different question. The entry holds what the user has typed, which can be ahead of what is on screen during the debounce wait. Refreshing from it would show results for the new text before the delay has run out, and the delayed search would then run the same query again. The field has to mean the text whose results are visible, so it is set only where filteredPlaylists is assigned, after the cancellation check has passed.

The debounce wait needs its own care. Say results for "jazz" are on screen and the user changes the text to "rock". PerformSearch puts emptyList into TabbedPlaylists at once and starts waiting. If the field still held "jazz", a model update in that window would bring the old results back under the new text. So the field goes back to null together with the emptyList assignment. An update during the wait then finds nothing to refresh and the list stays empty. The "rock" query runs after the wait and should pick up the updated library by itself, since it is only made then.

Clearing the search is the other transition. SearchText already resets searchInProgress there and calls PopulateTabbedPlaylist, so the tab content returns. The field must become null in the same place. Otherwise the next model update would populate the tab and immediately overwrite it with results for text the user has already cleared, which would be worse than the problem I am solving. A cancelled search needs no extra handling: whoever cancels it has either cleared the field or replaced emptyList in a new search, and the cancelled one returns or throws before it can store its text.

I put the refresh in UpdateView and not inside the early return of PopulateTabbedPlaylist, because tab changes go through that method too and have no reason to repeat a query. Replacing the items source may reset the scroll position of the results on a model update. I accept that, since UpdateView already replaces the source of the active list in the same way, and comparing old and new results could miss a playlist whose contents changed while it stayed in the list. If the repeated query matches nothing, the list is simply empty.

Little else on the page has to move. The tutorial that looks up ActivePlaylistHolder on this page is untouched. SearchPlaylists is probably a plain read of the library; it is worth checking that it never raises ModelUpdated, because a refresh would then trigger itself. The comment on searchInProgress and the file's opening comment both describe how model updates and search interact, so both need to say that updates now repeat the visible search.

Tests should pin down the transitions more than the query. With results for some text on screen, a model update that removes a match should drop it from TabbedPlaylists, and one that adds a match should bring it in, with no extra tracked interaction. An update during the wait should leave the list empty until the new text's results arrive. An update after clearing should leave the tab content in place.

@@ -4,8 +4,9 @@
  * from LibraryModel whenever its ModelUpdated event fires, and the tabbed list is also rebuilt on
  * tab changes. Search text is debounced through a shared CancellationTokenSource that each new
  * search cancels and replaces. The searchInProgress flag keeps tab repopulation from overwriting
- * results until the search text is cleared. Content is laid out at a 414-unit design width and
- * scaled to the real width.
+ * results until the search text is cleared. A model update that arrives while results are shown
+ * repeats their search, so the results follow the library just as the tabs do. Content is laid
+ * out at a 414-unit design width and scaled to the real width.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 		CancellationTokenSource _cancellationTokenSource;
 		public const int SearchDelayMillis = 500;
 		/// <summary>
-		/// While true, PopulateTabbedPlaylist returns early, so model updates and tab changes leave
-		/// search results in place.
+		/// While true, PopulateTabbedPlaylist returns early, so neither model updates nor tab
+		/// changes put tab content over a search. Model updates reach the results through
+		/// RefreshSearchResults instead.
 		/// </summary>
 		bool searchInProgress;
+		/// <summary>
+		/// The text whose results TabbedPlaylists shows right now. Null while no search is active
+		/// and during the debounce wait, when there are no results on screen to refresh.
+		/// </summary>
+		string shownSearchText;
 		GuideToActivePlaylistsTutorial guideToActivePlaylistsTutorial;
 
 		/// <summary>
@@ -73,6 +80,9 @@
 		{
 			var activeLiked = new ObservableCollection<PlaylistWrapper>(LibraryModel.Instance.Library.SubscribedPlaylists);
 			activePlaylistList.ItemsSource = activeLiked;
+			// At most one of these two fills the tabbed list: the first does nothing during a
+			// search, the second does nothing unless search results are shown.
+			RefreshSearchResults();
 			PopulateTabbedPlaylist();
 			// Covers only the active list; the tabbed list has its own placeholder set in
 			// PopulateTabbedPlaylist.
@@ -163,6 +173,8 @@
 			{
 				Tabs.IsVisible = true;
 				searchInProgress = false;
+				// Otherwise the next model update would put the old results over the tab content.
+				shownSearchText = null;
 				PopulateTabbedPlaylist();
 				_cancellationTokenSource?.Cancel();
 				return;
@@ -180,6 +192,9 @@
 			searchInProgress = true;
 			EmptyPlaceholderHolder.IsVisible = false;
 			TabbedPlaylists.ItemsSource = emptyList;
+			// The previous results are gone from the screen, so a model update during the debounce
+			// wait must not bring them back.
+			shownSearchText = null;
 
 			try
 			{
@@ -195,12 +210,26 @@
 
 				UserInteractionAnalyticTracking.TrackInteraction(UserInteractionAnalyticTracking.Type.TextInput, UserInteractionAnalyticTracking.InteractiveElement.SearchPlaylistsInLibrary);
 				TabbedPlaylists.ItemsSource = filteredPlaylists;
+				shownSearchText = text;
 				Tabs.IsVisible = false;
 				searchInProgress = true;
 			}
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Repeats the search whose results are on screen, so that they match the updated library.
+		/// Runs at once and is not tracked, because the user has not typed anything new.
+		/// </summary>
+		void RefreshSearchResults()
+		{
+			// A search still in its debounce wait queries the updated library by itself.
+			if (shownSearchText == null)
+				return;
+
+			TabbedPlaylists.ItemsSource = LibraryModel.Instance.SearchPlaylists(shownSearchText);
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
